The settings in GameConst that can be changed while the game runs keep their changed values from one Play Mode session to the next when the Editor is set to enter Play Mode without a domain reload. A debug switch or tint altered in one run then silently shapes the next. Every Editor session should start from the declared defaults, with player builds behaving as before.

GameConst mixes compile-time constants with ordinary static fields. The constants cannot drift, but the fields can: the comment on ColorForDisabledButton already warns that a change affects every later reader. The field initializer is the only thing that sets the default, and it runs once per loaded domain. In a player that means once per process, which is fine. In the Editor, from Unity 2019.3 on, domain reload on entering Play Mode can be switched off. Initializers then do not run again, so "every later reader" includes readers in the next session.

Take the tint, whose default is 0.5 in all four channels. Suppose something sets its alpha to 1 during a run. At present, without a domain reload, the next run still starts with alpha 1, and GoldCoinOrAdCostDialog, which assigns this colour to its free icon, shows an opaque icon. With the reset in place the next run starts at 0.5 again. Likewise, if AlwaysShowClue is turned on for a debugging run, it is still true in the following run today, and GameUI branches on it; afterwards it is false when that run begins.

Making the fields readonly or const would also stop the drift, but it would take away the ability to flip them at runtime, and any code that assigns them would stop compiling. I have not checked whether such assignments exist, so I keep the fields writable and restore them instead. A static method marked with RuntimeInitializeOnLoadMethod does this without any caller having to remember it. I choose the SubsystemRegistration stage because it comes before the first scene loads, so a value that a component sets in Awake is applied after the reset and survives. A later stage such as AfterSceneLoad would overwrite those values.

The method is compiled only in the Editor and only for versions that have the option. Older Editors always reload the domain, and a player build gets no extra code, so neither changes. With domain reload left on, the method merely assigns values the fields already hold. A switch set from an Editor tool before pressing Play is lost without a domain reload too, which is the one difference somebody could notice; it matches what a full reload already does. The comment on the tint needs to say where the effect of a change now ends.

The cost is that each default is written twice, at the field and in the reset, and the two can diverge if someone edits only one. The comment on the method asks for them to be kept in step, but a test is the better guard. It should use reflection to record all public static non-literal fields in a fresh domain, change each one, invoke the reset and compare with the recorded values. That catches both a mismatched default and a new field left out of the method.

@@ -38,7 +38,8 @@
     
     /// <summary>
     /// Half-grey, half-transparent tint; as a mutable static field, a change affects every later
-    /// reader.
+    /// reader, in the Editor until ResetStaticFields restores the default when Play Mode starts
+    /// again.
     /// </summary>
     public static Color ColorForDisabledButton = new Color(0.5f, 0.5f, 0.5f, 0.5f);
 
@@ -198,4 +199,31 @@
     public const string GDPR_URL_KEY = "gdpr_privacy_url";
     public const string GDPR_DEFAULT_URL = "http://www.studio.example/privacy/";
     public const bool Deubg_Log_GTA = false;
+
+#if UNITY_EDITOR && UNITY_2019_3_OR_NEWER
+    /// <summary>
+    /// Restores every mutable static field to its declared default when Play Mode starts. Without
+    /// a domain reload the field initializers do not run again, so values changed in one session
+    /// would leak into the next. Runs before the first scene loads, so values set in Awake are
+    /// kept. Keep the values here in step with the field declarations.
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+    private static void ResetStaticFields()
+    {
+        ColorForDisabledButton = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+
+        AlwaysShowClue = false;
+        HintWholeWord = true;
+        LoadingOnEnterLevelSelectScreen = false;
+
+        OpenProReward = false;
+
+        ShowConnectArrow = false;
+        InterruptPressedPath = true;
+        ShowDemoToBoss = false;
+        AutoShuffleOnGameStuck = true;
+
+        GTA_GuiYin = false;
+    }
+#endif
 }
